When booking a creditor payment ends with journal number 0, nothing was booked, yet the handler still looks for cheque transactions and can conclude that a cheque exists while the message says none was generated. The cheque outcome and the message should always agree.

The booking handler judges the journal number by two different rules. The cheque lookup runs whenever journalNumber.HasValue is true, whereas the message branch also requires the number to differ from 0. Both null and 0 therefore lead to InvoicePaymentApprovedNochequeGenerated, but only null skips the lookup. With 0, the query really runs with JournalNumber equal to 0, and any transaction of that company with a ChequeNumber on that journal number sets chequeExists to true, although it has nothing to do with this payment. Whether such rows occur in practice still has to be checked against the data, but nothing in these lines rules them out.

I want one decision, taken once and used in both places. A local journalBooked, true only for a number that is neither null nor 0, says what the message branch already assumes. I could turn 0 into null right where the output parameter is parsed, but journalNumber probably goes back to the client in the result, and a caller may tell 0 from null. Leaving the value alone keeps this to the cheque outcome. Adding a non-zero condition to the query would also work, but it would cost a pointless database call and leave the two rules apart.

Take journal number 0 and a stray cheque row stored under 0. Today chequeExists becomes true while the message is InvoicePaymentApprovedNochequeGenerated. Afterwards the lookup is skipped, chequeExists stays false and the message is the same. With 1234 and a matching cheque row, chequeExists is true and the message is InvoicePaymentApprovedChequeGenerated both before and after. With 1234 and no such row, it stays false with the failure message, and null still skips the lookup.

The comment at the parse says that HasValue decides whether a journal exists, which would mislead the next reader, so it has to state the meaning of 0 too. A test should pin the 0 case with a cheque row present under journal number 0 in the same company, since without that row the old behaviour passes as well. Cases for null and for a real number with and without a cheque row would guard the rest.

@@ -109,8 +109,8 @@
 
                 await cmd.ExecuteNonQueryAsync();
 
-                // The output value is read as a nullable int, with null as the fallback, so a
-                // later check of HasValue decides whether a journal exists.
+                // The output value is read as a nullable int, with null as the fallback. Both
+                // null and 0 mean that no journal was booked.
                 journalNumber = SqlParametersValidator.ParseDbParameter<int?>(journalNumberParameter, null);
             }
 
@@ -119,7 +119,11 @@
 
             var chequeExists = false;
 
-            // The query is only built here; it runs only when a journal number exists.
+            // Decides both the cheque lookup and the message, so that the two always agree.
+            var journalBooked = journalNumber.HasValue && journalNumber != 0;
+
+            // The query is only built here; it runs only when a journal was booked. Cheque rows
+            // stored under journal number 0 do not belong to this payment.
             var @query = Db
                     .From<AccountReceivableTransactions>()
                     .Where(x =>
@@ -127,19 +131,16 @@
                         x.CompanyId == request.CompanyId &&
                         x.ChequeNumber != null);
 
-            if (journalNumber.HasValue)
+            if (journalBooked)
             {
-                if (await ServiceStackHacks.ExistsAsync(Db, query))
-                {
-                    chequeExists = true;
-                }
+                chequeExists = await ServiceStackHacks.ExistsAsync(Db, query);
             }
 
             var message = string.Empty;
             // With journal 1234 and a cheque row, the message is
             // InvoicePaymentApprovedChequeGenerated with "1234"; with 1234 and no cheque row it is
             // the failure message; with null or 0 it is InvoicePaymentApprovedNochequeGenerated.
-            if (journalNumber.HasValue && journalNumber != 0)
+            if (journalBooked)
             {
                 message = chequeExists ? GetMessage(MessageEnum.InvoicePaymentApprovedChequeGenerated, journalNumber.ToString()) : GetMessage(MessageEnum.InvoicePaymentApprovedChequeGenerationFailed, journalNumber.ToString());
             }
